The shared test scene keeps the backend stand-in up for the whole run, and a test that wants the backend unreachable has to point the configured URL at some free port by hand, then point it back when it is done. If an assertion fails in between, the URL never comes back, and every later test in the run talks to nothing. Give tests a way to take the backend offline for a stretch that always ends with it reachable again, even on failure or when such stretches nest, and let a test ask where the configuration currently points.

The scene helper builds the game once per test run. It writes the tests' data, starts the backend stand-in on a free loopback port, and points the [Bmob] Url of RunConfig at it through PointBackend. PointBackend takes the RunConfig text kept in _config, swaps the Url line with a regex and reopens the ini from that string. It keeps no record of what it just did. Going offline means calling PointBackend with FreeUrl(), and coming back means calling PointBackend(Scene.BackendUrl). The class comment describes exactly that.

That pairing is the weakness. Tests run one after another, because the assembly disables parallelization, and they all share one scene. A test that goes offline, asserts something and then restores will skip the restore if the assertion throws. The next test then starts with the configuration aimed at a dead port. Nothing says so. LoadParams still finishes, because it only waits until "gameover_jlje" is non-null, and kept parameters satisfy that. Rankings and anything else that needs a live answer then fail in a test that did nothing wrong.

Here is a concrete case under the present lines. One test calls PointBackend(FreeUrl()), which returns something like "http://127.0.0.1:53211". It then calls LoadParams and fails an assertion before reaching PointBackend(Scene.BackendUrl). The ini keeps Url=http://127.0.0.1:53211. The following test calls Scene.Build(), which returns at once because _built is already true, and it runs entirely offline.

What I want is a span whose end the runtime guarantees, and in C# that is an IDisposable used with a using statement. Offline() points the Url at a fresh FreeUrl() and returns an object whose Dispose points it back. A using block runs Dispose on both the normal and the exceptional path. With the new lines the same failing test leaves the ini at the backend's own Url once its block unwinds, and the next test sees the live backend.

The restore should go back to wherever the Url pointed before the span began, not always to BackendUrl. That way spans nest correctly. An outer Offline captures BackendUrl and moves to port A. An inner Offline captures port A and moves to port B. Disposing the inner span returns to A, and disposing the outer one returns to BackendUrl. Always restoring to BackendUrl would quietly bring the backend back in the middle of an outer offline block.

To know "where it pointed before", PointBackend has to remember its last argument. I set a new _pointed field after OpenFromString returns, so a failed reopen does not record a URL the configuration never took. Build already points at BackendUrl through PointBackend, so _pointed is correct from the first build on without touching Build.

I also expose that state read-only. PointedUrl returns the current target, and IsOffline is true when that target differs from BackendUrl. A test can then assert that it starts online, or that an offline block really took effect, instead of inferring it from behaviour. Before Build both fields are null, so IsOffline is false. That is harmless, because nothing has been pointed anywhere yet.

For the common one-shot case I add Offline(Action) and Offline<T>(Func<T>) on top of the disposable. Many checks are "do this with the backend gone and look at the result". The result is often a captured Console text from Output, so the generic form hands it back directly. A statement lambda with no return binds only to the Action form. An expression lambda that yields a value binds to Func<T>, because C# prefers the delegate with a return type when the lambda has one. Neither case is ambiguous.

Offline() calls Build() before anything else. PointBackend depends on _config, which Build reads from RunConfig, so an offline span opened as the very first thing in a test must not hit a null config. Build returns at once on later calls, so this costs nothing.

I considered making Build itself repair a stray Url on every call, since every test reaches it directly or through StartRun. I decided against it. A test may deliberately point the Url away with PointBackend and then call StartRun to see how a run starts without a backend. Resetting in Build would silently undo that. The scoped form fixes the leak where the leak is created and changes no existing call.

The existing manual style keeps working unchanged. Calls like PointBackend(Scene.BackendUrl) and PointBackend with a free URL still compile, still reopen the ini the same way, and now also keep _pointed accurate. BackendUrl and FreeUrl keep their names and behaviour. Build, LoadParams, Until, Frames, Click, Shown, Home and Output are untouched.

The restorer is a small private nested class holding the captured URL. Its Dispose calls PointBackend with that URL. Disposing it twice would just point at the same URL again, so I add no flag for that. I put it at the end of the static class, which can hold nested types. The class summary no longer describes the manual pairing as the way to go offline, so I rewrite it to name the scoped form and to say the Url comes back whether the test passes or fails.

One edge remains. FreeUrl picks a port that is free when it is chosen and then releases the listener, so in principle something could bind it during the span. That risk is the same as today's and is not something this change should try to solve.

Tests should pin down four things. Inside a using of Scene.Offline(), IsOffline is true and PointedUrl differs from BackendUrl. After the block PointedUrl equals BackendUrl again, including when the block throws and the test catches the exception. Nested blocks come back out in order. And LoadParams inside an offline block still completes with the kept "gameover_jlje", while after the block a fresh LoadParams sees "150" from the backend.

@@ -15,7 +15,8 @@
 
 /// <summary>The example's scene, built once for all tests, with the backend stand-in on a free port
 /// of its own, where RunConfig's [Bmob] Url is pointed, serving the tests' own data. It stays up for
-/// the whole run; a test makes it unreachable by pointing the Url at another free port.</summary>
+/// the whole run; a test makes it unreachable for a while inside Offline, which points the Url at
+/// another free port and points it back when that while is over, whether the test passes or fails.</summary>
 static class Scene
 {
     const string Data = @"{""GameScore"":[{""objectId"":""a1"",""username"":""Ann"",""score"":30},{""objectId"":""c3"",""username"":""Cid"",""score"":50},
@@ -24,7 +25,14 @@
         {""name"":""ad_rand_index_owner"",""value"":""100""},{""name"":""isShowBanner"",""value"":""1""}]}";
     static bool _built;
     static string _config;
+    static string _pointed;
     public static string BackendUrl;
+
+    /// <summary>The Url that [Bmob] is pointed at now.</summary>
+    public static string PointedUrl { get { return _pointed; } }
+
+    /// <summary>Whether [Bmob] Url points anywhere but the backend stand-in.</summary>
+    public static bool IsOffline { get { return _pointed != BackendUrl; } }
 
     public static void Build()
     {
@@ -56,6 +64,31 @@
     public static void PointBackend(string url)
     {
         ConfigManager.inst.ini.OpenFromString(Regex.Replace(_config, "(?m)^Url=.*$", "Url=" + url));
+        _pointed = url;
+    }
+
+    /// <summary>Points [Bmob] Url at a free port where nothing listens until the result is disposed;
+    /// then it points back where it pointed before, so offline spans nest, and a failing test
+    /// leaves the backend reachable for the next one.</summary>
+    public static IDisposable Offline()
+    {
+        Build();
+        var restore = new Restore(_pointed);
+        PointBackend(FreeUrl());
+        return restore;
+    }
+
+    /// <summary>Runs action with the backend unreachable, then points the Url back as it was.</summary>
+    public static void Offline(Action action)
+    {
+        using (Offline()) action();
+    }
+
+    /// <summary>Runs func with the backend unreachable, points the Url back as it was and gives
+    /// func's result.</summary>
+    public static T Offline<T>(Func<T> func)
+    {
+        using (Offline()) return func();
     }
 
     /// <summary>Asks for the online parameters anew and waits until they are in, kept or answered.</summary>
@@ -124,4 +157,20 @@
         finally { Console.SetOut(console); }
         return output.ToString();
     }
+
+    /// <summary>Points [Bmob] Url back at the address it had when an offline span began.</summary>
+    sealed class Restore : IDisposable
+    {
+        readonly string _url;
+
+        public Restore(string url)
+        {
+            _url = url;
+        }
+
+        public void Dispose()
+        {
+            PointBackend(_url);
+        }
+    }
 }
